The search box's delay can't really be configured after the control is built. SearchTimeDelay is read once, when the control is constructed. Anything set later, from XAML, a style or code, is stored but never used, so the timer keeps its original 500 ms. There is also no way to turn off search-as-you-type and search only on Enter or the search image.

Wanted:
- A changed delay takes effect immediately.
- A delay of Forever turns automatic searching off while keeping explicit searches.
- Automatic means the default delay.
- A negative delay is rejected with an error when it is set, instead of being silently ignored.

Today the constructor creates the DispatcherTimer and copies `SearchTimeDelay.TimeSpan` into its `Interval` exactly once, and the comment above that line admits it. The dependency property is registered with a plain `PropertyMetadata` that has only a default value, so nothing watches it afterwards. In practice every value a user sets arrives too late. A XAML attribute, a style setter or a binding is applied after the constructor has run. The property then holds the new duration, but the timer still ticks at whatever the default was, 500 ms. The property looks configurable and isn't.

The same one-time read has a second flaw. `Duration.TimeSpan` throws for `Duration.Automatic` and `Duration.Forever` because they carry no time span. The constructor only ever sees the default, so this never fires. Once the value is pushed into the timer on every change, I have to decide what those two values mean rather than let them throw inside a property setter.

Those two values are where the missing option fits. There is currently no way to say "don't search while I type, only when I press Enter or click the search image". `Duration.Forever` expresses exactly that, and it fits the property's type without a separate flag. `Duration.Automatic` falls back to the default delay, which is the least surprising reading of "automatic". Every ordinary non-negative duration goes straight into the timer's interval.

I considered a separate boolean dependency property to turn automatic search on and off. It would leave two properties that can contradict each other, a delay that means nothing while the flag is off. It would also still leave Forever and Automatic throwing. Giving the existing `Duration` property its full meaning is smaller and keeps the public surface as it is. Every name callers may use, `SearchTimeDelayProperty`, `SearchTimeDelay`, `SearchMode`, the event and the delegate, stays unchanged.

The mechanism is the usual one for dependency properties: a `PropertyChangedCallback` in the metadata. A static callback casts the sender to `SearchTextBox` and hands the new `Duration` to an instance helper. The constructor calls the same helper with the current value, so there is one code path for turning a duration into timer state. The helper checks that `_SearchDelayTimer` is not null. A property change arriving before the field is assigned is unlikely, but if it happens the constructor applies the current value right afterwards anyway.

For Forever, the helper stops the timer. A countdown that is already running is dropped, because the user has just switched automatic search off. For anything else it sets `Interval`: the duration's time span if it has one, otherwise the default. A running DispatcherTimer takes a new `Interval` without being stopped and started, so a pending search simply runs under the new delay. I keep the 500 ms default in one static readonly field. It is declared before the property registration, so static initialisation order hands the registration a ready value. The Automatic fallback reads the same field, so the two can't drift apart.

Negative durations are the remaining case. The timer's `Interval` setter rejects them. Once changes are applied live, that exception would come out of the change callback, after the property already holds the bad value, and leave the control half updated. A `ValidateValueCallback` on the registration rejects a negative time span before it is stored. Durations without a time span pass validation, since they are handled above. This is a visible difference: setting `SearchTimeDelay` to minus one second now raises the dependency-property system's `ArgumentException` at the point of assignment. Today it is accepted and ignored. The task states this, and I think failing early is what anyone setting a negative delay would want. Zero stays valid, and I leave its timing to the dispatcher's normal behaviour.

`OnTextChanged` needs one more condition. The restart of the countdown happens only when the text is non-empty and delayed search is enabled, meaning the delay is not Forever. A small private property reads `SearchTimeDelay` and answers that, so the check reads clearly at the call site. The clear path above it is untouched. Emptying the box in search mode still stops the timer and raises the clear event whatever the delay is, because clearing is not automatic searching.

The tick handler gets the same guard after its `Stop()`. Stopping the timer when Forever is set should prevent further ticks. But a tick already queued on the dispatcher could still arrive, and raising a search then would contradict the setting the user just chose. The guard costs one line and closes that gap.

Enter and the search image stay as they are. Both already stop the timer and call `RaiseSearchEvent` directly, and with automatic search off they become the only ways to search, which is the point of the option. I extend the Enter comment to say so, and the file's header comment now describes what Forever and Automatic do and that changes take effect immediately. The constructor's comment, which would otherwise be false, now says the value is applied there and kept current by the change callback.

Two examples. Suppose a style sets `SearchTimeDelay` to one second and the user types "abc" and stops. Today the search fires 500 ms after the last keystroke, because the timer kept its constructor interval. With the callback in place the interval becomes one second as soon as the style applies, and the search fires one second after the "c". Now suppose `SearchTimeDelay` is Forever. Today the property holds Forever, the timer still runs at 500 ms, and typing "abc" triggers a search anyway. With the new lines typing "abc" starts no countdown and no event is raised. Pressing Enter then sets `SearchMode` to search mode and notifies subscribers exactly as before.

Several cases depend on ordering. Switching from Forever back to a finite delay sets the interval but does not start the timer. The next text change starts it, which matches how the control behaves after construction. Switching to Forever while in search mode leaves the mode alone, and clearing still resets it. Setting Automatic after a custom delay returns the interval to 500 ms. Default behaviour is unchanged: with nothing set, the constructor applies 500 ms exactly as before, and the new condition in `OnTextChanged` is always true.

Tests should check four things:
- Changing `SearchTimeDelay` after construction changes the timer interval, observable through when the search event fires relative to the last keystroke.
- With Forever, text changes raise no search event, while Enter and the search image still do, and emptying the text in search mode still raises the input-mode notification.
- Setting Forever while a countdown is pending prevents that search.
- Automatic yields the 500 ms default, and a negative duration throws on assignment and leaves the previous value in place.

@@ -3,6 +3,8 @@
  * restarts a timer, and when the timer fires, Enter is pressed or the template's search image is
  * clicked, the box switches to search mode and notifies subscribers. Emptying the text while in
  * search mode, or clicking the template's clear button, resets it to input mode.
+ * SearchTimeDelay takes effect as soon as it is set. Forever switches the delayed search off, so
+ * only Enter or the search image search, and Automatic uses the default delay.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,9 @@
 		DispatcherTimer _SearchDelayTimer;
 		
 		public static DependencyProperty SearchModePropety = DependencyProperty.Register("SearchMode", typeof(TextBoxMode), typeof(SearchTextBox), new PropertyMetadata(TextBoxMode.InputMode));
-		public static DependencyProperty SearchTimeDelayProperty = DependencyProperty.Register("SearchTimeDelay", typeof(Duration), typeof(SearchTextBox), new PropertyMetadata(new Duration(new TimeSpan(0, 0, 0, 0, 500))));
+		private static readonly Duration DefaultSearchTimeDelay = new Duration(new TimeSpan(0, 0, 0, 0, 500));
+		
+		public static DependencyProperty SearchTimeDelayProperty = DependencyProperty.Register("SearchTimeDelay", typeof(Duration), typeof(SearchTextBox), new PropertyMetadata(DefaultSearchTimeDelay, new PropertyChangedCallback(OnSearchTimeDelayPropertyChanged)), new ValidateValueCallback(IsValidSearchTimeDelay));
 		
 		static SearchTextBox()
 		{
@@ -33,9 +37,9 @@
 		{
 			_SearchDelayTimer = new DispatcherTimer();
 			
-			// The interval is copied from SearchTimeDelay only here, so later changes to that
-			// property do not reach the timer.
-			_SearchDelayTimer.Interval = SearchTimeDelay.TimeSpan;
+			// The current SearchTimeDelay is applied here; later changes reach the timer through
+			// the property's change callback.
+			ApplySearchTimeDelay(SearchTimeDelay);
 			_SearchDelayTimer.Tick += OnSearchDelayTimer;
 		}
 		
@@ -63,6 +67,51 @@
 			{
 				return (Duration)GetValue(SearchTimeDelayProperty);
 			}
+		}
+		
+		private static bool IsValidSearchTimeDelay(object value)
+		{
+			Duration delay = (Duration)value;
+			
+			// Forever and Automatic carry no time span and are handled when applied; only
+			// negative spans are rejected, since the timer cannot use them.
+			return !delay.HasTimeSpan || (delay.TimeSpan >= TimeSpan.Zero);
+		}
+		
+		private static void OnSearchTimeDelayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SearchTextBox textBox = d as SearchTextBox;
+			
+			if(textBox != null)
+			{
+				textBox.ApplySearchTimeDelay((Duration)e.NewValue);
+			}
+		}
+		
+		private bool IsDelayedSearchEnabled
+		{
+			get
+			{
+				return SearchTimeDelay != Duration.Forever;
+			}
+		}
+		
+		private void ApplySearchTimeDelay(Duration delay)
+		{
+			if(_SearchDelayTimer == null)
+				return;
+			
+			if(delay == Duration.Forever)
+			{
+				// Delayed search is switched off, so a pending countdown is dropped.
+				_SearchDelayTimer.Stop();
+				
+				return;
+			}
+			
+			// Automatic falls back to the default delay; a running timer keeps going with the
+			// new interval.
+			_SearchDelayTimer.Interval = delay.HasTimeSpan ? delay.TimeSpan : DefaultSearchTimeDelay.TimeSpan;
 		}
 		
 		private void OnSearchDelayTimer(object sender, EventArgs e)
@@ -70,6 +119,10 @@
 			// Stopping makes each countdown fire once.
 			_SearchDelayTimer.Stop();
 			
+			// A tick that was already queued when delayed search was switched off is ignored.
+			if(!IsDelayedSearchEnabled)
+				return;
+			
 			RaiseSearchEvent();
 		}
 		
@@ -86,11 +139,11 @@
 				return;
 			}
 			
-			if(Text.Length > 0)
+			if((Text.Length > 0) && IsDelayedSearchEnabled)
 			{
 				// Stop then Start restarts the countdown, so a search fires only after a pause of
 				// SearchTimeDelay (500 ms by default) since the last change; typing every 200 ms
-				// never fires it.
+				// never fires it. With SearchTimeDelay set to Forever no countdown is started.
 				this._SearchDelayTimer.Stop();
 				this._SearchDelayTimer.Start();
 			}
@@ -99,7 +152,7 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			// Enter searches at once, cancelling any pending tick, and is not passed to the base
-			// TextBox.
+			// TextBox. This also works when delayed search is switched off.
 			if((e.Key == Key.Return) || (e.Key == Key.Enter))
 			{
 				_SearchDelayTimer.Stop();
